The site-map tests can only ask the export helper for one thing: by group or in list order. The "include descriptions" checkbox on the export dialog is covered in just one case, list order with descriptions turned off, inside a long hand-written flow. Nothing checks that descriptions are left out of a by-group map when the box is cleared. Nothing checks that they survive in a list-order map when it stays checked. The helper should let a test choose whether descriptions are exported, and both of those missing cases should be covered.

The Export helper in the test class drives frmExport the way a user would. It clicks lnkSiteMap, points the folder browser at Dir, queues two OKs, clicks lnkFolder, sets rbtList from its byGroup argument, clicks cmdExport and reads back SiteMap.htm. The only choice a caller has is byGroup. Every map it produces is made with ckbDescription in whatever state the dialog opens with. The by-group test shows " - <i>about d</i>" after d's link, so that state is evidently checked.

The one test that clears ckbDescription is the list-order test. It cannot use Export, because it also picks a stylesheet and an image and types a header. So it repeats the whole dialog flow by hand. That leaves two combinations untested. The first is a by-group map with descriptions off. The by-group writer is probably a separate branch from the list writer, so the checkbox being honoured in one says little about the other. The second is a list-order map with descriptions on. Right now the only evidence that list mode writes descriptions at all is a DoesNotContain in the unchecked case, and that assertion would also pass if list mode never wrote descriptions.

I want Export to take a second argument, descriptions, that defaults to true, and to set ckbDescription.Checked from it next to where rbtList is set. A default of true keeps the existing calls, Export(true) in the by-group test and Export(false) in the folder test, producing the same maps as before. Setting Checked to true when it is already true does nothing. I considered a separate helper for the description case, or reading the checkbox state after opening the dialog. Both would copy the dialog-driving lines, and keeping that flow in one place is the reason Export exists. The doc comment above Export describes what each argument does, so it gains a sentence for the new one.

The first new case builds the same project as the existing by-group test, A, B, C and D, and calls Export(true, false). With the box checked, the Main block holds a's link, a line break, d's link, then "\n - <i>about d</i>\n<br>\n". a's entry in that same block is just its link, "\n<br>\n", with no description text after it. The by-group writer therefore emits only the link and the break when there is nothing to add. With the box cleared I expect d to look the same: "<a href=\"docs\\d.htm\" >d</a>\n<br>\n" directly followed by the closing blockquote. The test asserts that whole Main block and that "about d" is absent. I leave out any broader check such as the absence of "<i>". The header and footer parts of the page might use italics for reasons unrelated to descriptions, and I would rather not pin something I cannot read off the existing expectations.

The second new case builds C and D and calls Export(false) with descriptions left at the default. C's description contains "about c". The list-order test only asserts its absence when the box is cleared, and that only makes sense if the text is C's description. D's description is "about d" by the constant at the top of the class. The test asserts that c's link, "about c" and "about d" all appear. It also asserts that "about c" comes before d's link, so each description stays with its own row in project order rather than being collected somewhere else on the page. I do not assert the exact list-mode description markup. No existing expectation shows it, and guessing the separator would make the test brittle for no gain.

For an example of the difference, take the by-group project A, B, C, D. Today Export(true) is the only call available and yields "...docs\\d.htm\" >d</a>\n - <i>about d</i>\n<br>\n...". With the new argument, Export(true, false) should yield "...docs\\d.htm\" >d</a>\n<br>\n</blockquote>...", with no description anywhere. For the list project C, D, Export(false) should contain both "about c" and "about d". The existing hand-driven test shows the unchecked list map without "about c".

Edge cases are limited. a has no description, and in the unchecked by-group map it keeps the same form it has in the checked one. The first new test should therefore agree on a's line with the existing test. B is still dropped because of its True column, and C is still missing from the by-group map. I do not repeat those assertions, because the existing by-group test already owns them. The folder-add test calls Export(false) and still gets the default of true. Its expected links carry no descriptions because files added from a folder have none, so it is unaffected.

Nothing outside this class has to change. The helper's new argument is optional and private to these tests. No existing assertion is dropped or loosened. The list-order test keeps its own manual flow because it needs the stylesheet, image and header that Export does not set.

The second argument also lets future site-map tests turn descriptions off without copying the dialog steps again. It is the only setting on frmExport besides the layout radio button that changes which row text reaches the map.

@@ -24,9 +24,10 @@
 		/// <summary>
 		/// Picks Dir in the folder browser so lnkFolder can fill the export location. The first OK
 		/// accepts that browser and the second answers the dialog cmdExport shows. When byGroup is
-		/// false, rbtList is checked.
+		/// false, rbtList is checked. When descriptions is false, ckbDescription is cleared so the
+		/// map leaves out each row's description; by default it stays checked.
 		/// </summary>
-		string Export(bool byGroup)
+		string Export(bool byGroup, bool descriptions = true)
 		{
 			Click(Main, "lnkSiteMap");
 			frmExport export = Open<frmExport>();
@@ -34,6 +35,7 @@
 			Answers("OK", "OK");
 			Click(export, "lnkFolder");
 			Get<RadioButton>(export, "rbtList").Checked = !byGroup;
+			Get<CheckBox>(export, "ckbDescription").Checked = descriptions;
 			Click(export, "cmdExport");
 			return File.ReadAllText(Path.Combine(Dir, "SiteMap.htm"));
 		}
@@ -49,6 +51,17 @@
 			Assert.DoesNotContain("b.htm", map);
 			Assert.DoesNotContain("c.htm", map);
 			Assert.DoesNotContain("<link", map);
+		}
+
+		[Fact]
+		public void SiteMapByGroupLeavesOutDescriptionsWhenUnchecked()
+		{
+			Project(A, B, C, D);
+			string map = Export(true, false);
+			// d is still listed under Main, but its link is followed directly by the line break,
+			// the same way a is, instead of " - about d".
+			Assert.Contains("<b>Main</b><br><blockquote>\n<a href=\"a.htm\" >a</a>\n<br>\n<a href=\"docs\\d.htm\" >d</a>\n<br>\n</blockquote>", map);
+			Assert.DoesNotContain("about d", map);
 		}
 
 		[Fact]
@@ -82,6 +95,19 @@
 		}
 
 		[Fact]
+		public void SiteMapInListOrderKeepsDescriptionsWhenChecked()
+		{
+			Project(C, D);
+			string map = Export(false);
+			// ckbDescription is left checked, so both rows keep their descriptions, and c's
+			// description comes before d's link because rows keep project order.
+			Assert.Contains("<a href=\"docs\\c.htm\" >c</a>", map);
+			Assert.Contains("about c", map);
+			Assert.Contains("about d", map);
+			Assert.True(map.IndexOf("about c") < map.IndexOf("<a href=\"docs\\d.htm\" >d</a>"));
+		}
+
+		[Fact]
 		public void EditDetailsWritesTheRowItWasOpenedOn()
 		{
 			Project(A, C);
